The startup tests say each task timer runs only its own rows, but they prove it in one direction only. The object timer always goes first, so by the time the system timer runs, the only due object row is already finished. A system timer that also picked up object tasks would pass. Please cover both orders from the same starting rows: whichever timer runs first finishes its own task, leaves the other's due task waiting and never run, and that task still runs when its own timer's turn comes. Keep every existing check.

EachTimerRunsOnlyItsOwnTasksAndTheResetDropsThePendingOnes puts in two tasks that are due five minutes ago, one with SystemAct set to X and DocKey 1, one without it and DocKey 2, plus a third that is already finished. It checks the pending list for each timer, then runs the object timer and sees that row 2 is finished while row 1 has no LastRun. That half is sound: a due system row is present when the object timer runs, and it is left alone.

The other half is weaker than the test's name suggests. The system timer runs second, when row 2 already carries X in Finished and row 3 was inserted that way. No due object row remains for it to take wrongly, and the only check before row 4 is inserted is that row 1 is finished. Suppose the manager ignored its argument for SystemMtrc and ran every pending row: row 1 would still end with X and the test would pass. The pending list assertions narrow the risk, but they test the query, not what the manager does with the timer it is given.

What is missing is the reverse order from a fresh set of rows. I could append a new due object row before the system run in the existing test, but that test ends by inserting row 4, expecting exactly one pending row to be dropped and the keys 1, 2 and 3 to remain. Another row in the middle would disturb those expectations and make a long scenario harder to follow. A separate theory with one case per starting timer says directly that the rule is symmetrical, and leaves the existing sequence and its assertions alone.

The two cases share their starting rows with the existing test, so I move the database selection and the two due inserts into one helper, and the run call into another. Row 3 stays in the existing test, because only that scenario needs a finished row at the start. The insertion order there is unchanged: 1, 2, then 3. The theory takes a bool and two keys rather than the enum itself, which keeps the public test signature free of clsDataTaskAction.enProcType; I would otherwise have to check that type's accessibility first.

Take the case with true, 1 and 2. The system timer runs first; row 1 must have X in Finished, row 2 must have an empty LastRun and no X, the system pending list must be empty and the object list must hold just key 2. With a manager that ran both rows, the LastRun check on row 2 would be expected to fail, whereas today's order sees only row 1 with X and passes. The case with false, 2 and 1 mirrors it: row 2 is finished and key 1 is still waiting for the system timer.

Each case then runs the other timer and expects every row to be finished. This matters because an untouched LastRun alone does not show that the waiting task is still usable; it should be picked up when its own timer comes round. I check both Finished and LastRun on the waiting row before that, since a row marked done without having run would be just as wrong as one run by the wrong timer. Both inserts carry NextAction FINISH, and the existing test already expects such rows to end with X after their own timer, so the new expectations rest on the same behaviour.

One assumption needs care: each case needs a database without the rows of the previous one. The existing test inserts its rows after TestDatabase.Use without clearing the table first, and at its end compares the whole table with three keys, so that call probably supplies a clean database, and the helper makes it for every case. The due time is also computed on each call, so it is always five minutes before that case starts. I leave out a task scheduled for the future: that is a question of due times, not of how rows are split between the timers.

@@ -40,26 +40,59 @@
         [Fact]
         public void EachTimerRunsOnlyItsOwnTasksAndTheResetDropsThePendingOnes()
         {
-            TestDatabase.Use("SQLLITE");
-            var varData = new clsDataTaskAction();
-            string varPast = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:sszzz");
-            varData.funcInsert(new TaskAction { Action = "SYSTEM-ACTION", DocType = "T", DocKey = "1", NextRun = varPast, SystemAct = "X", NextAction = "FINISH" });
-            varData.funcInsert(new TaskAction { Action = "OBJECT-ACTION", DocType = "T", DocKey = "2", NextRun = varPast, NextAction = "FINISH" });
+            clsDataTaskAction varData = funcMakeDueTasks();
             varData.funcInsert(new TaskAction { Action = "OBJECT-ACTION", DocType = "T", DocKey = "3", Finished = "X" });
             Assert.Equal("SYSTEM-ACTION", varData.funcGetPendentList(clsDataTaskAction.enProcType.SystemMtrc).Single().Action);
             Assert.Equal("2", varData.funcGetPendentList(clsDataTaskAction.enProcType.ObjectsTask).Single().DocKey);
 
-            new clsTaskManager(new clsTraceService()).funcExecuteByLocalAsync(clsDataTaskAction.enProcType.ObjectsTask).Wait();
+            funcRunTimer(clsDataTaskAction.enProcType.ObjectsTask);
             Dictionary<string, TaskAction> varRows = varData.funcGetList().ToDictionary(r => r.DocKey);
             Assert.Equal("X", varRows["2"].Finished); // ran (no work of that name: done at once)
             Assert.True(string.IsNullOrEmpty(varRows["1"].LastRun)); // the system timer's, not run
 
-            new clsTaskManager(new clsTraceService()).funcExecuteByLocalAsync(clsDataTaskAction.enProcType.SystemMtrc).Wait();
+            funcRunTimer(clsDataTaskAction.enProcType.SystemMtrc);
             Assert.Equal("X", varData.funcGetItemByKey("SYSTEM-ACTION", "T", "1", "").Finished);
 
             varData.funcInsert(new TaskAction { Action = "OBJECT-ACTION", DocType = "T", DocKey = "4" });
             Assert.Equal(1, varData.funcDeletePendentAsync().Result);
             Assert.Equal(new[] { "1", "2", "3" }, varData.funcGetList().Select(r => r.DocKey).OrderBy(r => r));
         }
+
+        [Theory]
+        [InlineData(true, "1", "2")]
+        [InlineData(false, "2", "1")]
+        public void TheTimerThatRunsFirstLeavesTheDueTaskOfTheOther(bool varSystemFirst, string varOwnKey, string varOtherKey)
+        {
+            clsDataTaskAction varData = funcMakeDueTasks();
+            var varOwn = varSystemFirst ? clsDataTaskAction.enProcType.SystemMtrc : clsDataTaskAction.enProcType.ObjectsTask;
+            var varOther = varSystemFirst ? clsDataTaskAction.enProcType.ObjectsTask : clsDataTaskAction.enProcType.SystemMtrc;
+
+            funcRunTimer(varOwn);
+            Dictionary<string, TaskAction> varRows = varData.funcGetList().ToDictionary(r => r.DocKey);
+            Assert.Equal("X", varRows[varOwnKey].Finished);
+            Assert.True(string.IsNullOrEmpty(varRows[varOtherKey].LastRun)); // due as well, but not this timer's
+            Assert.NotEqual("X", varRows[varOtherKey].Finished);
+            Assert.Empty(varData.funcGetPendentList(varOwn));
+            Assert.Equal(varOtherKey, varData.funcGetPendentList(varOther).Single().DocKey);
+
+            funcRunTimer(varOther); // the waiting task runs at its own timer's turn
+            Assert.All(varData.funcGetList(), r => Assert.Equal("X", r.Finished));
+        }
+
+        // One due task for each timer: "1" is the system timer's, "2" the object timer's.
+        private static clsDataTaskAction funcMakeDueTasks()
+        {
+            TestDatabase.Use("SQLLITE");
+            var varData = new clsDataTaskAction();
+            string varPast = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:sszzz");
+            varData.funcInsert(new TaskAction { Action = "SYSTEM-ACTION", DocType = "T", DocKey = "1", NextRun = varPast, SystemAct = "X", NextAction = "FINISH" });
+            varData.funcInsert(new TaskAction { Action = "OBJECT-ACTION", DocType = "T", DocKey = "2", NextRun = varPast, NextAction = "FINISH" });
+            return varData;
+        }
+
+        private static void funcRunTimer(clsDataTaskAction.enProcType varType)
+        {
+            new clsTaskManager(new clsTraceService()).funcExecuteByLocalAsync(varType).Wait();
+        }
     }
 }
